The socket framing code only works on one whole frame at a time, but TCP delivers an arbitrary byte stream: a read can stop partway through a header or payload, or can hold several replies back to back. Every caller has to split the stream itself. The serialize side also corrupts large messages: a payload over 65535 bytes silently wraps the 16-bit size field and desynchronises every later frame. We want a shared way to turn received bytes into whole frames, in either direction, and we want oversized payloads refused loudly instead of being sent broken.

The file frames messages for the socket protocol. A request is an 8-byte header of magic, seq, cmd and size followed by size payload bytes. A reply is a 6-byte header of seq, cmd and size followed by the payload. `SerializeC2S` and `SerializeS2C` build these with a `BinaryWriter`. `DeserializeC2S` and `DeserializeS2C` turn a buffer back into a `c2s` or `s2c`. Both deserializers assume the caller already holds exactly one frame, or at least the start of one. `DeserializeC2S` insists on exactly `8 + size` bytes. `DeserializeS2C` accepts a larger receive buffer with a `len` of valid bytes and drops whatever follows the payload.

That is fine for one frame, but a socket does not hand over frames. Take a single read of 20 bytes that holds two 4-byte-payload replies, each 10 bytes long. `DeserializeS2C(buffer, 20)` returns the first reply, as its own comment promises, and the second reply's 10 bytes are lost unless the caller notices them. Now take a read of only 4 bytes. `len >= 6` fails, the method returns null, and that null looks the same as a frame that disagrees with its header. The client code already computes `6 + resp.size` after parsing, so it probably shifts its buffer by hand. The tests and the stub server read a header first and then the payload length from offset 6. The same splitting logic is being rebuilt in each place, and each copy encodes the header sizes as bare numbers.

The second weakness is on the writing side. `c2s.size = (ushort)(bytes != null ? bytes.Length : 0)` casts without any check. A 70000-byte payload gets a size field of 70000 − 65536 = 4464, yet all 70000 bytes are still written, so the frame is 70008 bytes long. `DeserializeC2S` on that frame compares 70008 with 8 + 4464 = 4472 and returns null. For a reply, `DeserializeS2C(bytes, 70006)` sees `len >= 6 + 4464` and returns a 4464-byte payload, which is wrong data rather than a failure. On a live stream this is worse: everything after byte 4472 is read as the next header, so every frame after it is garbage until the connection resets. Once frames are split from a stream, a wrapped size field stops being a local error and breaks the connection. That is why I treat the guard as part of the same work and not as a separate cleanup.

I want a small stateful helper that owns a growing byte buffer. It should take bytes exactly as they come off a socket, and hand back one complete frame at a time, or null when the next frame is not complete yet. I will name it `framer`, in lowercase like `c2s`, `s2c` and `proto` next to it. It gets `Append(byte[] bytes, int len)`, which follows the same "buffer plus count of valid bytes" convention as `DeserializeS2C`. It gets `NextC2S()` and `NextS2C()` for the two directions, plus a read-only `Pending` count so a caller can tell whether a partial frame is waiting. A stub server reads requests and a client reads replies, so one class that serves both directions avoids two near-identical copies.

The splitting should reuse the existing deserializers rather than parse the header a second time. Once a complete frame is cut out, `NextC2S` passes it to `DeserializeC2S`, whose exact-length check then holds by construction. `NextS2C` passes it to `DeserializeS2C` with `len` equal to the frame length. The only header field the framer reads itself is size, because it needs that to know where the frame ends. Size sits at offset 6 in a request and offset 4 in a reply. I read it as `buffer[o] | (buffer[o + 1] << 8)` instead of using `BitConverter.ToUInt16`. `BinaryWriter` always writes little-endian, while `BitConverter` follows the machine's byte order, so the explicit form matches the writer on any platform.

To stop the header lengths 8 and 6 from spreading as bare literals, I am adding `C2SHeaderSize` and `S2CHeaderSize` constants to `proto`. The two deserializers will use them in their length checks, and so will the framer. The values do not change, so `bytes.Length >= 8`, `bytes.Length == 8 + c2s.size`, `len >= 6` and `len >= 6 + s2c.size` behave exactly as before. Nothing about the wire format, the magic 13449 or the field order changes, so the existing server and the tests that build frames by hand are unaffected.

For the buffer itself I start at 1024 bytes and double it, or grow to exactly what is needed if that is larger, whenever an append would overflow. The largest frame possible is 8 + 65535 bytes, so the buffer stays bounded by roughly one maximum frame plus whatever the caller appends before draining. When a frame is taken, I copy it into a fresh array and shift the rest of the buffer down with `Buffer.BlockCopy` on the same array. `BlockCopy` is specified to handle overlapping ranges correctly, so the shift is safe. A ring buffer would avoid the shift, but frames here are small and the simpler code is easier to trust.

With the framer, the 20-byte two-reply read becomes `Append(buffer, 20)`. The first `NextS2C()` returns reply A and leaves `Pending` at 10. The second returns reply B and leaves `Pending` at 0. A third returns null. The 4-byte short read becomes `Append(buffer, 4)` followed by `NextS2C()` returning null with `Pending` at 4. When the next read brings the remaining 6 bytes, the frame comes out whole. The null now clearly means "wait for more bytes", because nothing is thrown away.

`Append` needs a few edge cases settled. A null buffer or a non-positive `len` is a no-op, since a socket read returning 0 is the normal close signal and should not throw here. A `len` larger than the buffer's length is a caller bug and would make `BlockCopy` fail with a less useful message, so I throw `ArgumentOutOfRangeException` on "len" up front. A header-only frame with size 0 comes out as a frame whose `data` is an empty array, the same as `DeserializeC2S` gives today for an 8-byte buffer.

The framer does not check the magic. `DeserializeC2S` has never rejected on magic, and the stub server already compares `request.magic` to 13449 itself. Putting that check here would change what callers get. A wrong magic still returns a `c2s`, so the caller keeps deciding what to do with it.

For the serialize guards, both methods throw `ArgumentException` naming "bytes" when the payload is longer than `ushort.MaxValue`, before anything is written. For a 70000-byte payload this replaces a silently corrupt 70008-byte frame with an immediate exception at the call site, where the oversized message can actually be fixed. Payloads up to 65535 bytes, and null payloads, produce exactly the same bytes as today, so the client's `SerializeC2S(cmd, seq, msg.ToByteArray())` and the stub's `SerializeS2C(cmd, seq, body)` behave as before for every realistic message. The doc comments on both methods will state the limit. The file header comment will mention that a stream can be split into frames, so it stays accurate.

`using System;` becomes necessary for `ArgumentException`, `ArgumentOutOfRangeException`, `Buffer` and `Math`. The existing `System.IO` and `System.Net.Sockets` imports stay as they are.

Tests should pin down the following. Two coalesced replies come out in order, with `Pending` returning to 0. A reply delivered one byte per `Append` appears only after its last byte. A request with a zero-length payload comes out with an empty `data` and the right seq and cmd. A size field with its high byte set, for example 0x0102 = 258, is read little-endian, so the frame ends 258 bytes after the header. `SerializeC2S` and `SerializeS2C` throw on a 65536-byte payload and still succeed on a 65535-byte one, with a size field of FF FF. It would also be worth checking that a 4-byte read followed by the other 6 bytes of a reply yields exactly one frame and nothing left over.

@@ -3,8 +3,10 @@
  * size; replies carry a 6-byte header of seq, cmd and size. Each field is a 16-bit unsigned value
  * written little-endian by BinaryWriter, followed by size payload bytes. The Serialize methods
  * build frames and the Deserialize methods split them back, returning null when a buffer is too
- * short or disagrees with its header.
+ * short or disagrees with its header. A framer collects bytes read from a socket, where a read may
+ * end inside a frame or hold several, and hands back whole frames one at a time.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 
@@ -27,13 +29,23 @@
 
 public static class proto
 {
+    /// <summary>Length of a request header: magic, seq, cmd and size.</summary>
+    public const int C2SHeaderSize = 8;
+    /// <summary>Length of a reply header: seq, cmd and size.</summary>
+    public const int S2CHeaderSize = 6;
+
     /// <summary>
     /// Builds a request frame; a null payload gives size 0 and a header-only frame. For example,
     /// cmd 5, seq 1 and a 3-byte payload yield 11 bytes: magic, 01 00, 05 00, 03 00, then the
-    /// payload.
+    /// payload. A payload longer than 65535 bytes does not fit the size field and throws
+    /// ArgumentException.
     /// </summary>
     public static byte[] SerializeC2S(ushort cmd, ushort seq, byte[] bytes)
     {
+        if (bytes != null && bytes.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("payload of " + bytes.Length + " bytes does not fit the 16-bit size field", "bytes");
+        }
         c2s c2s = new c2s();
         c2s.magic = 13449;
         c2s.seq = seq;
@@ -54,8 +66,16 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Builds a reply frame; a null payload gives size 0 and a header-only frame. A payload longer
+    /// than 65535 bytes does not fit the size field and throws ArgumentException.
+    /// </summary>
     public static byte[] SerializeS2C(ushort cmd, ushort seq, byte[] bytes)
     {
+        if (bytes != null && bytes.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("payload of " + bytes.Length + " bytes does not fit the 16-bit size field", "bytes");
+        }
         s2c s2c = new s2c();
         s2c.seq = seq;
         s2c.cmd = cmd;
@@ -80,7 +100,7 @@
     public static c2s DeserializeC2S(byte[] bytes)
     {
         c2s c2s = null;
-        if (bytes != null && bytes.Length >= 8)
+        if (bytes != null && bytes.Length >= C2SHeaderSize)
         {
             using (MemoryStream ms = new MemoryStream(bytes))
             {
@@ -91,7 +111,7 @@
                     c2s.seq = br.ReadUInt16();
                     c2s.cmd = br.ReadUInt16();
                     c2s.size = br.ReadUInt16();
-                    if (bytes.Length == 8 + c2s.size)
+                    if (bytes.Length == C2SHeaderSize + c2s.size)
                     {
                         c2s.data = br.ReadBytes(c2s.size);
                     }
@@ -113,7 +133,7 @@
     public static s2c DeserializeS2C(byte[] bytes, int len)
     {
         s2c s2c = null;
-        if (bytes != null && len >= 6)
+        if (bytes != null && len >= S2CHeaderSize)
         {
             using (MemoryStream ms = new MemoryStream(bytes))
             {
@@ -123,7 +143,7 @@
                     s2c.seq = br.ReadUInt16();
                     s2c.cmd = br.ReadUInt16();
                     s2c.size = br.ReadUInt16();
-                    if (len >= 6 + s2c.size)
+                    if (len >= S2CHeaderSize + s2c.size)
                     {
                         s2c.data = br.ReadBytes(s2c.size);
                     }
@@ -137,3 +157,75 @@
         return s2c;
     }
 }
+
+/// <summary>
+/// Collects bytes read from a socket and hands back whole frames. A read may end in the middle of
+/// a header or payload, or may hold several frames; partial data is kept until the rest arrives.
+/// NextC2S and NextS2C return null while the next frame is still incomplete.
+/// </summary>
+public class framer
+{
+    private byte[] buffer = new byte[1024];
+    private int count;
+
+    /// <summary>Number of received bytes not yet returned as a frame.</summary>
+    public int Pending
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Appends the first len bytes of bytes, as filled by a socket read. A null buffer or a len of
+    /// zero or less adds nothing.
+    /// </summary>
+    public void Append(byte[] bytes, int len)
+    {
+        if (bytes == null || len <= 0)
+        {
+            return;
+        }
+        if (len > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("len");
+        }
+        if (count + len > buffer.Length)
+        {
+            byte[] grown = new byte[Math.Max(buffer.Length * 2, count + len)];
+            Buffer.BlockCopy(buffer, 0, grown, 0, count);
+            buffer = grown;
+        }
+        Buffer.BlockCopy(bytes, 0, buffer, count, len);
+        count += len;
+    }
+
+    public c2s NextC2S()
+    {
+        byte[] frame = Take(proto.C2SHeaderSize, 6);
+        return frame != null ? proto.DeserializeC2S(frame) : null;
+    }
+
+    public s2c NextS2C()
+    {
+        byte[] frame = Take(proto.S2CHeaderSize, 4);
+        return frame != null ? proto.DeserializeS2C(frame, frame.Length) : null;
+    }
+
+    private byte[] Take(int header, int sizeOffset)
+    {
+        if (count < header)
+        {
+            return null;
+        }
+        int size = buffer[sizeOffset] | (buffer[sizeOffset + 1] << 8);
+        int total = header + size;
+        if (count < total)
+        {
+            return null;
+        }
+        byte[] frame = new byte[total];
+        Buffer.BlockCopy(buffer, 0, frame, 0, total);
+        count -= total;
+        Buffer.BlockCopy(buffer, total, buffer, 0, count);
+        return frame;
+    }
+}
